Decoding a presentation result accepts any integer the peer sends. A value that resultValue has no member for is cast and stored, and the parse reports success, so a malformed or unknown answer passes for a negotiated outcome. Such an element should make the parse fail, with a message that carries the usual path and the offending number, leaving the caller's remaining bytes and the previously held result alone. Assigning an undefined value in code should likewise be refused, with an ArgumentOutOfRangeException. Defined values, and a freshly constructed Result, must behave as they do today.

When the identifier matches, ParseResult takes whatever val.GetValueInt() returns, casts it to resultValue and stores it. In C# a cast from an integer to an enum never checks membership, so this line cannot fail for a number that has no name. The only things examined before it are the InvalidStructure flag and the comparison of class, form and tag. The content of the element, which is the whole point of this class, is taken on trust.

That matters because the result says how the other side answered a proposed context. Code further on will probably compare it with the members it knows, and an unnamed number matches none of them. Depending on how that comparison is written, it could be read as a rejection, or slip past a check that only looks for particular rejections. The decoder is the last place that still knows the number came off the wire, so it is the right place to say that it makes no sense.

Take the bytes 80 01 7F with a message of "CPA" on entry, and assume 127 is not a member of resultValue, which is probably so. Today the tag matches, result becomes (resultValue)127, the three bytes are dropped from the list and the call returns true. With the check in place the call returns false, the message ends as "CPA->Result: " followed by the Asn1ParseError text and "(result 127)", the list still starts at 80, and result keeps what it held before. For 80 01 00, where 0 is very likely a member, the value is stored and the list advances as it does now.

The test of membership should be Enum.IsDefined rather than a range comparison. A range would repeat the enum's bounds in this class and go stale as soon as a member is added, whereas asking the type keeps one source of truth. The cost is some reflection and boxing, which is negligible for an element read a few times while a connection is being set up.

The same gap exists on the writing side: the auto-property takes any resultValue, including one made by a cast. I prefer to refuse it in the setter rather than when bytes are produced, because the exception then points at the code that supplied the bad value and not at a later encoding step. ArgumentOutOfRangeException is the ordinary .NET answer for this, and it can carry the value. The constructor that takes a value should follow the same rule, as long as it assigns through the property.

Peer input must not surface as an exception, though, since this parser reports problems through its message and a false return. So decoding has to test the number before it assigns, and both paths need the same question answered, which justifies one small private helper. The setter asks again on the successful path; that repetition is harmless, and it is simpler than letting the parser write the backing field directly.

With a second reason to fail, the present if/else around the cast becomes awkward. I turn the identifier mismatch into an early return with the same message format, then check the value, then store it. The comparison with string.Empty is only inverted, so every mismatch text still ends up in the message as before. For the new failure I reuse Localization.Asn1ParseError with the number behind it, which avoids needing another resource string while still telling whoever reads the message what arrived.

A Result built without arguments keeps the enum's zero value, because field initialisation does not pass through the setter. That is deliberate: both NormalModeParameters and NormalModeParametersCprAr create an empty Result and then call Parse on it, and construction must not start to fail. Both also test the return value of Parse, so a false return reaches a branch they already have. What still has to be checked is how GetValueInt treats an integer too long for its return type, because a value narrowed there could look defined by the time this class sees it.

A test should pin down that every member of resultValue decodes to itself and leaves trailing bytes in the list, and that an undefined number returns false with the number in the message, the list untouched and an earlier result retained. It should also cover a wrong tag, which must still give the CompareIdentifier text, an assignment of an undefined value, which must throw and leave the old value in place, and a plain new Result(), which must construct without complaint.

@@ -2,7 +2,8 @@
  * Holds a presentation result value and converts it to and from a BER element with
  * context-specific class, primitive form and tag number 0. Encoding goes through GetResultBytes.
  * Decoding goes through Parse, which delegates to ParseResult and leaves the unread remainder in
- * the caller's list.
+ * the caller's list. A value that resultValue does not define is refused: assigning it throws, and
+ * decoding it fails without touching the caller's list or the value already held.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -15,7 +16,22 @@
 {
     public class Result
     {
-        public resultValue result { get; set; }
+        private resultValue currentResult;
+
+        // Throws ArgumentOutOfRangeException for a value that resultValue does not define, so a bad
+        // cast shows up where it is made and not in the peer's decoder.
+        public resultValue result
+        {
+            get { return currentResult; }
+            set
+            {
+                if (!IsDefinedResult(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The presentation result is not a defined value.");
+                }
+                currentResult = value;
+            }
+        }
 
         public Result() { }
 
@@ -38,6 +54,9 @@
             return content;
         }
 
+        // Returns false when the element is malformed, carries another identifier or holds an
+        // undefined value. In each of these cases only the message changes: the caller's list and
+        // the current result stay as they were.
         public bool ParseResult(ref string message, ref List<byte> data)
         {
             // Appends "->Result" to the caller's message as a breadcrumb, so any error text added
@@ -53,19 +72,31 @@
             // expected context-specific primitive tag 0. Otherwise it returns an error text, which
             // is appended to the message.
             string temp = BER.CompareIdentifier(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, 0, val.Identifier.Class, val.Identifier.Type, val.Identifier.TagNumber);
-            if (temp == string.Empty)
-            {
-                result = (resultValue)val.GetValueInt();
-            }
-            else
+            if (temp != string.Empty)
             {
                 message = string.Format("{0}: {1}", message, temp);
                 return false;
             }
+            // The cast accepts any number, so the value is checked before it is stored. The number
+            // goes into the message, because the peer's answer is lost otherwise.
+            resultValue received = (resultValue)val.GetValueInt();
+            if (!IsDefinedResult(received))
+            {
+                message = string.Format("{0}: {1} (result {2})", message, Localization.Asn1ParseError, (long)received);
+                return false;
+            }
+            result = received;
             // Drops val.Length bytes from the front, so the caller's list starts at whatever
             // followed this element.
             data = data.Skip(val.Length).ToList();
             return true;
+        }
+
+        // Asks the enum itself, so a member added to resultValue is accepted here without any
+        // further change.
+        private static bool IsDefinedResult(resultValue candidate)
+        {
+            return Enum.IsDefined(typeof(resultValue), candidate);
         }
 
         public bool Parse(ref string message, ref List<byte> data)
